The update strip only speaks while someone is looking at the main window. When the window is minimised or covered during a long download, nothing on the taskbar shows how far it got, that it failed, or that an update is waiting for Download, Retry or OK. The taskbar button should follow the strip: it should show download progress, a busy state while restarting and a failed state on error. It should mark that something waits for an answer, and its hover text should say what the strip says. When the strip goes away, the button should return to how it was.

Today `Insert` builds a `Border` with a text, a small `ProgressBar` and a row of buttons. `Refresh` fills it from `UpdateService`. The phase decides the case: `Downloading` shows the percentage and megabytes, `Restarting` shows its text, and an undismissed `Error` shows Retry and Later. After that come the last update's verdict with OK and the offer with Download and Later. If none applies, the bar collapses. Everything happens inside that strip at the top of the dock. The one place that reaches outside the window is the mandatory dialog, and it only appears once per version.

That leaves a gap for the normal way people use a trading window. They often keep it minimised or behind other windows. A download of several megabytes moves the bar from 0 to 1, but nobody sees it. If the download fails, the red text and Retry button wait in a window the user is not looking at. Windows has a place made for this, the progress and overlay on the taskbar button. WPF exposes it through `TaskbarItemInfo` in `System.Windows.Shell`, so no interop is needed. The bar already knows the phase, the progress, the message and whether it is waiting for a click. The taskbar is just a second place to show what `Refresh` already works out.

I hook in at `Show` and at the collapse at the end of `Refresh`, not in each `case`. Every visible state passes through `Show(message, brush, actions)`, and that call already holds the three things the taskbar needs. The message becomes the thumbnail's hover text. The brush name is the colour of the strip's text, so a dot in the same colour matches the strip. Whether `actions` is empty tells me if the user is being asked for something. So `Show` ends with a call to a new local `Mirror(message, brush, actions.Length > 0)`, and the collapse calls `Mirror(null, null, false)`. No branch of `Refresh` has to know the taskbar exists.

The progress state inside `Mirror` comes from the service's phase, not from the message. When `Downloading` has `service.Progress > 0`, the state is `Normal` with `ProgressValue` equal to the progress. At zero there is nothing to measure yet, so a still green stub would look stuck. That case shares `Indeterminate` with `Restarting`, which has no end to show either. An `Error` that is not `Dismissed` gets the `Error` state at value 1, so the whole button turns red rather than showing a red sliver of however far the download got. Every other case sets `None`. That includes a dismissed error that falls through to the verdict or the offer, because the `when` guard is the same as in `Refresh`.

Two examples. Take `Downloading` with `Progress` at 0.42. Today only the strip changes: its bar sits at 0.42 and the text is whatever `texts.Downloading(42, …)` gives. With the change, the taskbar button also shows a green bar at 42%, and hovering over the thumbnail shows that same text. There is no dot, because `Show` gets no buttons there. Now take an undismissed `Error`. Today only the red strip with Retry and Later appears. With the change, the button turns fully red, the hover text is `texts.Error(service.ErrorCode)`, and a dot in `DownBrush` sits on the icon. That tells a minimised user that the app is waiting for them.

The dot is a `DrawingImage` made from an `EllipseGeometry` with a thin white ring for contrast. It is drawn in the brush found with `bar.TryFindResource(brush)`. The names passed to `Show` are "TextBrush", "DownBrush" and "WarnBrush", and the bar already takes them from resources with `SetResourceReference`, so they should resolve from the bar. If one does not, I fall back to `Brushes.Gray` so that a missing theme key does not throw. I freeze the image only when `CanFreeze` is true, because a brush from a theme may be unfrozen. A static `Badge` helper next to `ActionButton` keeps this out of `Insert`. It needs `System.Windows.Media` for `DrawingImage`, `Brush` and `Pen`, and `System.Windows.Shell` for the taskbar types.

Then there is ownership. The doc comment already says the bar of a replaced window lets go of the service. The taskbar needs the same care. The window may already have a `TaskbarItemInfo` with its own description, and a rebuild after a language change must not leave a stale red button or a frozen 42%. So `Loaded` calls a new `Attach` before `Refresh`. It finds the window with `Window.GetWindow(bar)` and creates a `TaskbarItemInfo` only if there is none. It also remembers the description that was there. `Unloaded` calls `Release`, which sets `None`, clears the overlay and puts the remembered description back. The `Unloaded` handler grows from an expression into a block to hold both steps.

A bar can be loaded, unloaded and loaded again. `Loaded` may also fire twice without an `Unloaded` in between. So `Attach` calls `Release` first, and the remembered description is always taken from a clean button, never from the bar's own last message.

One more case is a rebuild that puts a new bar into the same window before the old one is unloaded. Then the old bar's `Release` would wipe what the new bar just set. I follow the pattern of `_asked` and keep one static field for the bar that currently drives a taskbar button. `Release` only acts when that field is this bar, and `Attach` claims it. In that same order, the new bar may also remember the old bar's message as the window's own description. That only matters when the new bar is released, which probably happens as its window closes, so I leave it.

An alternative is a separate subscription to `service.Changed` that drives the taskbar on its own. That would copy the order of the cases in `Refresh`, including the rule that a pending `LastResult` outranks the offer. The two would drift apart the first time someone changes one of them. Tying it to `Show` means the taskbar says exactly what the strip says.

I also considered putting the thumbnail's own buttons on it, Download or Retry through `ThumbButtonInfos`. They need icons, and the texts here are words, so that would mean a second set of art for the same actions. The badge and hover text are enough to bring the user back to the window, where the real buttons are.

Some things stay as they are. The strip's layout, texts, buttons, the mandatory dialog and `_asked` do not change. The OK handler still marks the result shown and calls `Refresh`, and that `Refresh` now also clears the taskbar through the collapse or the next state. Its comment stays true. The host still calls `Insert(dock, 1, updates, UpdateTexts(), () => Window?.Close())` with the same signature. The class summary and the `Insert` doc need one sentence each to say the taskbar button follows the strip and is handed back.

Edge cases. `Window.GetWindow(bar)` can be null if the bar is ever loaded outside a window. Then `owner` stays null and `Mirror` returns early, so the strip works as before. `Restarting` has no actions, so it shows no dot, and the busy state is cleared when the process exits anyway. A dismissed offer collapses the bar and clears everything. `Refresh` runs on every progress change, so `Mirror` only sets properties and allocates the badge image only when there are buttons, which is never during a download.

A test should pin these down. A window with a loaded bar and a fake service in `Downloading` at 0 should show `Indeterminate`, and at 0.42 it should show `Normal` with value 0.42. An undismissed `Error` should show `Error` at 1 with a non-null overlay. After `Dismiss` with no pending result, the state should be `None` with no overlay and the original description back. Unloading the bar should restore a description that was set on the window before the bar loaded. Reloading should not make the bar's own message the saved description.

@@ -1,21 +1,28 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
+using System.Windows.Shell;
 
 namespace BelraTor.Updates.Wpf;
 
 /// <summary>
 /// The strip at the top of the main window that follows UpdateService: an offer with Download and Later, the
 /// download's progress, the restart, an error with Retry, and the last update's verdict until it is
-/// acknowledged. A mandatory offer also asks once in a dialog: download now or exit.
+/// acknowledged. A mandatory offer also asks once in a dialog: download now or exit. The window's taskbar button
+/// follows the strip, so a minimised window still shows the download, its failure and anything awaiting an answer.
 /// </summary>
 public static class UpdateBar
 {
     // The mandatory version already asked about, so a window rebuilt after a language change does not ask again.
     private static string? _asked;
 
+    // The bar whose state is on a taskbar button, so a bar that is unloaded late does not clear its successor's.
+    private static FrameworkElement? _mirroring;
+
     /// <summary>
     /// Puts the bar into <paramref name="dock"/> at <paramref name="index"/>, docked to the top. The bar follows
-    /// the service while it is in a shown window, so the bar of a replaced window lets go of it.
+    /// the service while it is in a shown window, so the bar of a replaced window lets go of it, and hands that
+    /// window's taskbar button back as it found it.
     /// </summary>
     public static void Insert(DockPanel dock, int index, UpdateService service, UpdateTexts texts, Action closeApp)
     {
@@ -35,6 +42,10 @@
         bar.SetResourceReference(Border.BorderBrushProperty, "LineBrush");
         DockPanel.SetDock(bar, Dock.Top);
 
+        // The window whose taskbar button follows the bar, and the description that button had before the bar took it.
+        Window? owner = null;
+        string ownDescription = string.Empty;
+
         void Download() => _ = service.DownloadAndRestartAsync(closeApp);
 
         void Show(string message, string brush, params Button[] actions)
@@ -44,6 +55,59 @@
             buttons.Children.Clear();
             foreach (Button action in actions) buttons.Children.Add(action);
             bar.Visibility = Visibility.Visible;
+            Mirror(message, brush, actions.Length > 0);
+        }
+
+        // The taskbar button says what the bar says: the download's progress, a restart or failure, and a dot while
+        // the bar waits for an answer.
+        void Mirror(string? message, string? brush, bool asks)
+        {
+            if (owner?.TaskbarItemInfo is not { } info) return;
+            switch (service.Phase)
+            {
+                case UpdatePhase.Downloading when service.Progress > 0:
+                    info.ProgressState = TaskbarItemProgressState.Normal;
+                    info.ProgressValue = service.Progress;
+                    break;
+                // Before the first bytes there is nothing to measure, and a restart has no end to show.
+                case UpdatePhase.Downloading:
+                case UpdatePhase.Restarting:
+                    info.ProgressState = TaskbarItemProgressState.Indeterminate;
+                    break;
+                case UpdatePhase.Error when !service.Dismissed:
+                    info.ProgressState = TaskbarItemProgressState.Error;
+                    info.ProgressValue = 1;
+                    break;
+                default:
+                    info.ProgressState = TaskbarItemProgressState.None;
+                    break;
+            }
+            info.Description = message ?? ownDescription;
+            info.Overlay = asks && brush is not null ? Badge(bar.TryFindResource(brush) as Brush ?? Brushes.Gray) : null;
+        }
+
+        // Takes the taskbar button of the window the bar is shown in, keeping the description it had.
+        void Attach()
+        {
+            Release();
+            owner = Window.GetWindow(bar);
+            if (owner is null) return;
+            owner.TaskbarItemInfo ??= new TaskbarItemInfo();
+            ownDescription = owner.TaskbarItemInfo.Description ?? string.Empty;
+            _mirroring = bar;
+        }
+
+        // Hands the button back as it was, unless another bar has taken it since.
+        void Release()
+        {
+            if (_mirroring == bar && owner?.TaskbarItemInfo is { } info)
+            {
+                info.ProgressState = TaskbarItemProgressState.None;
+                info.Description = ownDescription;
+                info.Overlay = null;
+                _mirroring = null;
+            }
+            owner = null;
         }
 
         void Refresh()
@@ -100,6 +164,7 @@
                 return;
             }
             bar.Visibility = Visibility.Collapsed;
+            Mirror(null, null, false);
         }
 
         // Changed comes on the thread UpdateService.Start captured, which is this one.
@@ -112,9 +177,14 @@
         {
             service.Changed -= OnChanged;
             service.Changed += OnChanged;
+            Attach();
             Refresh();
         };
-        bar.Unloaded += (_, _) => service.Changed -= OnChanged;
+        bar.Unloaded += (_, _) =>
+        {
+            service.Changed -= OnChanged;
+            Release();
+        };
         dock.Children.Insert(index, bar);
     }
 
@@ -124,6 +194,14 @@
         button.SetResourceReference(FrameworkElement.StyleProperty, primary ? "PrimaryButton" : "ToolButton");
         button.Click += (_, _) => click();
         return button;
+    }
+
+    // A dot for the taskbar button in the colour of the bar's message, shown while the bar waits for an answer.
+    private static ImageSource Badge(Brush brush)
+    {
+        var dot = new DrawingImage(new GeometryDrawing(brush, new Pen(Brushes.White, 1.5), new EllipseGeometry(new Point(8, 8), 6.5, 6.5)));
+        if (dot.CanFreeze) dot.Freeze();
+        return dot;
     }
 
     // Download starts the update; Exit, Escape or closing the dialog closes the app.
